`BuildObjModWord` runs an item's level mods, its extra mods and its traverse mods together into one string. The only breaks come after a fixed number of entries, so a break can land in the middle of one source while two sources share a row. A reader of the text cannot tell what the item's level gives from what was added on top. Callers should be able to ask for each source to start on a fresh row, in both reset and normal mode. Callers that do not ask must keep getting exactly the text they get today.

`BuildObjModWord` gathers mods from up to three places: the level mods that `GetObjMods` returns, then `i_extra_obj_mods`, then `i_traverse_obj_mods`. All of them go into `a_allObjMods`, and from then on nothing records where one source ends and the next begins. The loop that writes the text sees a flat list and one running count, `len`.

The separator depends only on that count and the mode. In reset mode a break character goes in whenever `len % 4` is zero, otherwise whenever `len % 8` is zero, and "clear" goes between all other entries. The row layout is therefore purely arithmetic. It takes no account of the order the method so carefully keeps, which is level, extra, traverse.

Take three level mods, two extra mods and two traverse mods in reset mode. Today the first row holds the three level mods and the first extra mod, and the break falls before the fifth entry, which is the second extra mod. The second row then holds that extra mod and both traverse mods. The extra mods are torn apart and each half sits beside something unrelated. Without reset, all seven entries share one row, because the first break would only come before the ninth.

What I want for that input is three rows: three level mods, two extra mods, two traverse mods. This should hold in both modes, with the break character each mode already uses. I do not want a new marker, because whatever draws this text probably knows only the existing characters, and an unfamiliar one could show up raw on screen.

The choice has to be opt-in. The text for the plain case is already relied on in some form, and regrouping it silently would change how many rows a panel needs. A trailing optional parameter, `i_split_groups`, defaulting to false, keeps every existing call valid at source level and leaves the meaning of the earlier arguments alone. If some code binds this method as a delegate or through reflection, its longer signature would matter; I think that is unlikely, but it still has to be checked.

One alternative is to let callers call the method once per source and join the results themselves. That works badly here. The level mods are fetched inside the method, and the reset header is written inside it too, so a caller would have to pass a level that yields nothing for the later calls, turn reset off to avoid a second header, and then lose the four-entry rows that reset mode uses. The method is the only place that knows both the sources and the row rule, so the grouping belongs there.

To carry the boundaries I record positions instead of restructuring the list. Just before the extra mods are appended, the current `a_allObjMods.Count` is the index at which they will begin, and the same goes for the traverse mods. Those numbers go into a small list, `a_groupStarts`, which stays empty when the option is off. Inside the loop `len` is exactly the index of the entry about to be written, so asking whether `a_groupStarts` contains `len` answers whether a new source starts here. The list never holds more than two numbers, so a linear `Contains` costs nothing worth mentioning.

The modulo test cannot survive alongside this. Once a row can end early, the total count no longer says how full the current row is. With three level mods and five extra mods in reset mode, a modulo rule plus group breaks would break before the first extra mod and again right after it, leaving a row of one. So I count entries since the last break in `rowLen` and compare it with `maxRowLen`, which is 4 in reset mode and 8 otherwise. With the new rule the five extra mods give a row of four and a row of one.

With the option off, the two rules agree. `rowLen` starts at zero, grows by one per entry, and goes back to zero whenever a break is written, so it reaches the limit exactly when `len` is a nonzero multiple of it. Six mods in reset mode still give "clear" before entries 2, 3, 4 and 6 and the break before entry 5. Nine mods without reset still give a single break, before the ninth.

The edge cases fall out of using positions. When the level contributes nothing, which the comment beside the `GetObjMods` call says happens for the default level, the extra mods begin at index zero, and the `len > 0` guard keeps a break from appearing before the first entry. An empty extra array records the same index as the traverse mods that follow it, and the single test per entry still writes one break. An empty traverse array records an index equal to the list's length, which the loop never reaches, so no trailing break appears. If a source ends just as a row fills up, both reasons for a break are true at once and again only one is written.

Choosing the character moves into a small private method, `AppendModSeparator`. The nested branches in the loop currently mix two questions, whether a break is due and which character a mode uses, and adding a third condition to both arms would repeat it. The loop now decides when, and the helper decides what. The characters and the "clear" text are carried over unchanged, and the comments describing the rule are updated to match.

A test should first pin the default: for list lengths around the limits, such as four, five, eight and nine entries, the text without the option equals the present text in both modes. Then, with the option on, it should check the three, two and two case, a source longer than one row, an empty extra array, and a level that yields no mods. Counting break characters and their positions between entries is enough; the wording of each entry is not affected by this work.

@@ -3,7 +3,8 @@
  * raw fields. The mod getters parse `_objMod` entries with `ModApplier.PToStruct` on first use and
  * cache them in jagged arrays indexed by level, with slot 0 left unparsed. The cost getters parse
  * `_cost` the same way into the single `_rtCost` cache. `BuildObjModWord` takes a level's mods
- * from `GetObjMods`, appends any extra and traverse mods, and joins them into one string. Each
+ * from `GetObjMods`, appends any extra and traverse mods, and joins them into one string. On
+ * request it starts each of these three sources on a row of its own. Each
  * cache is filled once, so whichever getter fills it first fixes how it was parsed for every later
  * caller.
  */
@@ -103,9 +104,13 @@
         /// In reset mode a header is written first, and the header is chosen in order of priority.
         /// A `reward_icon` with text wins, then `relate_img_res_path`, then a default. Each header
         /// ends with its own marker character.
+        /// With `i_split_groups` the level mods, the extra mods and the traverse mods each start on
+        /// a new row, and a source too long for one row still wraps at the usual length. A source
+        /// without mods leaves no empty row behind.
         /// </summary>
         public string BuildObjModWord(int i_lv, Json_XObjMod[] i_extra_obj_mods,
-           Json_XObjMod[] i_traverse_obj_mods, bool i_is_reset = false, string relate_img_res_path = "", string reward_icon = null) {
+           Json_XObjMod[] i_traverse_obj_mods, bool i_is_reset = false, string relate_img_res_path = "", string reward_icon = null,
+           bool i_split_groups = false) {
 
             StringBuilder a_actWordBuilder = new StringBuilder();
 
@@ -126,6 +131,9 @@
             // The capacity of 6 only sets the starting size; the list grows to hold any number of
             // mods.
             List<Json_XObjMod> a_allObjMods = new List<Json_XObjMod>(6);
+            // Indexes in `a_allObjMods` where the extra and the traverse mods begin. Stays empty
+            // unless `i_split_groups` is set.
+            List<int> a_groupStarts = new List<int>(2);
             // With the default level of -1 or with 0, `GetObjMods` reads slot 0, which is never
             // parsed. It then returns null and no level mods are added.
             var a_cudObjMod = GetObjMods(i_lv);
@@ -135,35 +143,35 @@
             // Mods go in a fixed order: level mods, then extra mods, then traverse mods. Either
             // array may be null.
             if (i_extra_obj_mods != null) {
+                if (i_split_groups) {
+                    a_groupStarts.Add(a_allObjMods.Count);
+                }
                 a_allObjMods.AddRange(i_extra_obj_mods);
 
             }
             if (i_traverse_obj_mods != null) {
+                if (i_split_groups) {
+                    a_groupStarts.Add(a_allObjMods.Count);
+                }
                 a_allObjMods.AddRange(i_traverse_obj_mods);
             }
             var len = 0;
+            // Entries written since the last break. A group start can end a row early, so the
+            // total in `len` does not tell how full the current row is.
+            var rowLen = 0;
+            var maxRowLen = i_is_reset ? 4 : 8;
             foreach (var a_unitObjMod in a_allObjMods) {
 
-                // No separator goes before the first entry. Reset mode puts a break character
-                // before every 4th entry after it and "clear" before the rest. With 6 mods,
-                // "clear" goes before entries 2, 3, 4 and 6, and the break before entry 5. Without
-                // reset the break comes before every 8th entry, so first before the 9th.
+                // No separator goes before the first entry. A break goes before an entry when the
+                // row is full, at 4 entries in reset mode and 8 otherwise, or when the entry
+                // starts a new group. "clear" goes before the rest. With 6 mods in reset mode and
+                // no groups, "clear" goes before entries 2, 3, 4 and 6, and the break before
+                // entry 5. Without reset the first break comes before the 9th.
                 if (len > 0) {
-                    if (i_is_reset) {
-                        if ((len % 4) == 0) {
-                            a_actWordBuilder.Append('\u0016');
-                        }
-                        else {
-                            a_actWordBuilder.Append("clear");
-                        }
-                    }
-                    else {
-                        if ((len % 8 == 0)) {
-                            a_actWordBuilder.Append('\uFFD6');
-                        }
-                        else {
-                            a_actWordBuilder.Append("clear");
-                        }
+                    bool a_isNewRow = rowLen >= maxRowLen || a_groupStarts.Contains(len);
+                    AppendModSeparator(a_actWordBuilder, i_is_reset, a_isNewRow);
+                    if (a_isNewRow) {
+                        rowLen = 0;
                     }
                 }
 
@@ -201,11 +209,28 @@
                     a_actWordBuilder.Append(string.Format("hasMana", value));
                 }
                 len += 1;
+                rowLen += 1;
 
 
             }
 
             return a_actWordBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes what goes between two mod entries: "clear" within a row, or the break character
+        /// of the current mode when the next entry starts a new row.
+        /// </summary>
+        private static void AppendModSeparator(StringBuilder i_builder, bool i_is_reset, bool i_is_new_row) {
+            if (!i_is_new_row) {
+                i_builder.Append("clear");
+            }
+            else if (i_is_reset) {
+                i_builder.Append('\u0016');
+            }
+            else {
+                i_builder.Append('\uFFD6');
+            }
         }
 
         public Json_XObjMod[] GetObjMods(int baseIndex=-1)
